Events that fill whole days read badly in the news details. A one-day event stored as 3 May 00:00 to 4 May 00:00 appears as "3 May 00:00 - 4 May 00:00", as if it touched two days, and one stored as 00:00 to 23:59 shows a pointless hour range.

Show such events by their days only: "3 May" for one day, "3 May - 5 May" for several, with no time text and the time marked as not visible. A midnight end belongs to the day before it. Both ways of storing the end should count, judged in local time. All other events keep their present texts.

The view model converts start and end to local time once in the constructor, and everything it says about the date rests on whether those two values fall on the same calendar day. That rule suits a meeting from 10:00 to 12:00 and a trip that starts one morning and ends the next afternoon. It has no notion of an event that simply takes up a day, and such an event can reach it in two shapes, each of which comes out wrong in its own way.

The first shape ends at the midnight after the last day. With a local start of 3 May 00:00 and an end of 4 May 00:00, the calendar days differ, so the event is treated as multi-day. Date becomes "3 May 00:00 - 4 May 00:00", Time is empty and IsTimeVisible is false. The hours carry no information, and worse, a reader can easily take the event to run on 4 May as well, when nothing happens on that day.

The second shape ends in the last minute of the last day. With 3 May 00:00 to 3 May 23:59 the days match, so Date holds the day alone, Time gives "00:00 - 23:59" and IsTimeVisible is true. Nothing there is false, but it is a long way of saying that the event lasts all day. Stretched over several days, 3 May 00:00 to 5 May 23:59, it falls back into the stamped form in Date.

I want one fact worked out in the constructor next to the converted dates: the last day of a whole-day event, or null when the event is not one. A plain flag would not be enough, because Date also needs to know which day to print last, and for a midnight end that is not the end's own calendar day. Holding the day itself answers both questions. For 3 May 00:00 to 4 May 00:00 it is 3 May, so Date gives "3 May". For an end of 6 May 00:00 or 5 May 23:59 it is 5 May, so Date gives "3 May - 5 May". Time is empty and IsTimeVisible is false in all of these.

An obvious alternative is to measure the length and call anything that is a multiple of 24 hours a whole-day event. I reject that for two reasons. An event from 10:00 to 10:00 the next day lasts 24 hours and still needs its hours shown. And on the days when clocks change, local midnight to local midnight is 23 or 25 hours, so a real whole-day event would be missed. Looking at the local time of day of both ends avoids both mistakes, and the converted fields already hold those values.

The conversion to local time does set a limit. A day entered as midnight to midnight in one time zone arrives at other hours on a device in another zone, and there it will not be recognised. I think that is right: for that reader the event really does run from, say, 02:00 to 02:00, and the existing stamps say so. The response would have to carry an explicit whole-day marker to do better, and I would not guess at one here.

The boundaries need care. If either date is null there is no whole-day event, and the existing handling of a missing side keeps applying. An end that is not later than the start is ruled out before any day is subtracted. That keeps a zero-length event at midnight showing "00:00 - 00:00" as it does now, and it also means that two unset dates at the minimum DateTime value cannot make AddDays(-1) throw in the constructor. Once the end is known to be later and the start is at midnight, the computed last day can never precede the first. For the late end I accept anything from 23:59:00 onward, so 23:59:59 counts too, while 23:58 does not.

Time and IsTimeVisible state the same comparison separately, and the comment on IsTimeVisible promises that they agree. Adding the whole-day condition to both would give two places to keep in step, so I let Time ask IsTimeVisible instead and put the condition only there. For nullable dates, not-equal is the exact negation of equal, so the switch changes nothing for other events. The comment then has to describe the new rule, and so does the header summary.

Callers need no work. NewsDetailsViewModel builds these items from the response alone, and the constructor keeps its signature. The layout probably binds Date, Time and IsTimeVisible directly. An empty Time with a false IsTimeVisible is already what a multi-day event produces, so the combination is not new to it, though a quick look at the rendered item is still worthwhile.

Tests should build responses whose local values are fixed, so that the machine's time zone does not decide the outcome. They should pin both one-day shapes and both several-day shapes, checking all three properties. Beside them belong the near misses that must stay as they are: 20:00 to midnight, 00:00 to 12:00, 10:00 to 10:00 the next day, equal midnights, and a missing start or end. Month names follow DefaultSettings.CurrentCultureInfo, so the expected texts should be formatted with that culture too.

@@ -2,8 +2,9 @@
  * Turns an event response into display strings. Start and end are converted to local time once in
  * the constructor. Date, Time and IsTimeVisible compare their calendar days: a same-day event
  * shows the day in Date and the hour range in Time, while a multi-day event puts both day-and-time
- * stamps in Date and leaves Time empty. The other properties pass response fields through or
- * format the attendee count.
+ * stamps in Date and leaves Time empty. An event that fills whole days is the exception: it shows
+ * only its first and last day in Date, without hours, and leaves Time empty. The other properties
+ * pass response fields through or format the attendee count.
  */
 using System;
 using DataModel.Responses.News;
@@ -13,6 +14,10 @@
 {
     public class EventInfoItemViewModel : BaseViewModel
     {
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
+        // Last day of an event that fills whole days, or null for every other event.
+        private readonly DateTime? _lastWholeDay;
         private readonly EventInfoResponse _eventInfoResponse;
         private readonly DateTime? _startDate;
         private readonly DateTime? _endDate;
@@ -23,6 +28,7 @@
 
             _startDate = eventInfoResponse.Start?.ToLocalTime();
             _endDate = eventInfoResponse.End?.ToLocalTime();
+            _lastWholeDay = FindLastWholeDay(_startDate, _endDate);
         }
 
         public string AppointmentGuid => _eventInfoResponse.AppointmentGuid;
@@ -33,6 +39,16 @@
         {
             get
             {
+                // A whole-day event shows days only: "3 May" for one day, "3 May - 5 May" for more.
+                if (_lastWholeDay != null)
+                {
+                    var firstDay = _startDate?.ToString("d MMMM", DefaultSettings.CurrentCultureInfo);
+
+                    return _lastWholeDay == _startDate
+                        ? firstDay
+                        : firstDay + " - " + _lastWholeDay?.ToString("d MMMM", DefaultSettings.CurrentCultureInfo);
+                }
+
                 // For example, 3 May 10:00 to 4 May 12:00 gives "3 May 10:00 - 4 May 12:00", with
                 // month names taken from DefaultSettings.CurrentCultureInfo. If only one date is
                 // null, the days count as different and that side prints empty.
@@ -49,7 +65,7 @@
         {
             get
             {
-                if (_startDate?.Date != _endDate?.Date)
+                if (!IsTimeVisible)
                 {
                     return string.Empty;
                 }
@@ -81,9 +97,39 @@
         public bool IsJoined => _eventInfoResponse.IsJoined;
 
         /// <summary>
-        /// This uses the same comparison as Time, so it is true exactly when Time takes its
-        /// same-day branch.
+        /// True when start and end fall on the same day and the event does not fill that whole
+        /// day. Time is empty whenever this is false.
         /// </summary>
-        public bool IsTimeVisible => _startDate?.Date == _endDate?.Date;
+        public bool IsTimeVisible => _lastWholeDay == null && _startDate?.Date == _endDate?.Date;
+
+        /// <summary>
+        /// Returns the last day of an event that starts at midnight and ends either at a later
+        /// midnight or in the last minute of a day. Returns null for every other event.
+        /// </summary>
+        private static DateTime? FindLastWholeDay(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end.Value <= start.Value)
+            {
+                return null;
+            }
+
+            if (start.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // An end at midnight closes the day before: 4 May 00:00 means the event ends with 3 May.
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return end.Value.AddDays(-1);
+            }
+
+            if (end.Value.TimeOfDay >= LastMinuteOfDay)
+            {
+                return end.Value.Date;
+            }
+
+            return null;
+        }
     }
 }
